Equipamento raises PropertyChanging with an empty property name from every setter, while the PropertyChanged that follows names the property. By convention an empty name means that any property may be affected, so a listener cannot tell which old value to keep, and the two events for one edit disagree. Each setter should announce, before the write, the same property name it reports afterwards. Equal values must still raise nothing, the old value must still be readable in the PropertyChanging handler, and derived classes that override or call the existing notification methods must keep working.

Each of the four setters does the same thing when the incoming value differs: it calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's name. The first call takes no argument, so the method has nothing to pass on and hands every listener the one static emptyChangingEventArgs, which is built from String.Empty. The comment above that field says as much: listeners are not told which property is about to change.

That is more than a missing detail. In the component model an empty property name conventionally means that the whole object may be changing. So the first event says "anything may change" and the second says "eqp_Nome changed", for the same assignment. A listener that wants the old value of just the edited property has to copy all four values on every notification and then wait for the second event to learn which copy mattered.

Take an instance whose eqp_Nome is "Balance" and assign "Scale". Under the present lines a PropertyChanging handler receives PropertyName "" and can read eqp_Nome as "Balance", then a PropertyChanged handler receives "eqp_Nome". Under the new lines the first handler receives "eqp_Nome", still reads "Balance", and the second handler again receives "eqp_Nome". Only the name in the first event differs.

Now take eqp_Tipo holding "AB" and assign another string with the content "AB". Today the != comparison on strings compares content, so neither event is raised and nothing is written. The new lines compare through EqualityComparer<T>.Default, which for strings is also an ordinal content comparison and copes with null on either side, and for int is plain equality. So the result is the same silence, and a first assignment over a null string still counts as a change.

The obvious small fix is to give SendPropertyChanging a string parameter and repeat the name in each setter. I don't want to change that signature, because the method is protected and virtual: a derived class may override it, and such an override would stop compiling. I don't know of a class that does so, but the method is an extension point and can stay one at little cost.

Adding an overload next to it and moving the setters over is worse in one respect. An existing override of the parameterless method would still compile but would quietly stop running when a property is set. A class that relied on it to observe edits would lose them without any error. So the setters need to keep going through the parameterless method, and the name has to reach it some other way.

I therefore keep the arguments for the property being set in a private field for the duration of that one call. SendPropertyChanging uses them when they are present and falls back to emptyChangingEventArgs when they are not. A derived class that calls the method by itself, outside any setter here, still sends the empty name, which remains the honest answer because this class does not know what is being changed then.

Handlers can set other properties, so that field has to survive nesting. If a handler for eqp_Codigo assigns eqp_Nome, the inner assignment replaces the current arguments and puts the previous ones back when it finishes. An override that does some work and then calls the base method therefore still announces eqp_Codigo. The restore sits in a finally block, so a handler that throws does not leave a stale name for a later call. As today, the exception leaves the setter before the field is written.

One narrow case remains: a derived class that calls the parameterless method itself from inside a handler, while a setter here is still announcing, would send the name of that outer property instead of an empty one. I accept that, since avoiding it would mean consuming the arguments on first use, and then an override that calls the base method late, after nested work, becomes harder to reason about. The field is also per instance and not synchronised, which matches setters that already compare, notify and write without any lock.

With the extra bookkeeping, repeating the whole sequence in four setters would be a poor trade. I put it in one private generic method that takes the backing field by reference, the new value and the event arguments. Each setter then says only which field and which property it concerns. The name for PropertyChanged comes from the same arguments object, through its PropertyName, so the two events cannot drift apart again. Passing the field by reference keeps the write in its present position, after the first event and before the second.

The present code shares one arguments object rather than allocating on each edit, and I keep that quality by having one static instance per property. These objects hold nothing but a name that never varies, so sharing them between instances of the class is as safe as sharing the empty one. The names are the exact strings the setters already pass to SendPropertyChanged: eqp_CodigoEmpresaLoja, eqp_Codigo, eqp_Tipo and eqp_Nome.

The new instance field needs no initial value, and that is deliberate. If an instance is created without its constructor running, as data contract deserialization can do, the field is simply null, which is the state that means no setter is announcing anything. The static arguments belong to the type and are there regardless of how an instance came about.

For the rest of the program little should be noticeable. One caller reads eqp_Nome after looking a record up by eqp_Codigo, and a test builds an instance with an object initializer that sets all four properties; both still get the same values. LINQ to SQL change tracking probably relies on PropertyChanging arriving before the write rather than on its name, and that timing is unchanged, but an update through a data context is worth checking once.

A test should subscribe to both events, set each of the four properties to a new value, and assert that the two names match, that the first handler reads the old value and that the second reads the new one. It should also assert that assigning an equal value, including an equal but separately built string, raises nothing. Two further cases deserve pinning down: a handler that sets a second property, where each announcement must carry its own name, and a derived class overriding the parameterless method, which must still be called once per real change.

@@ -20,10 +20,28 @@
 	public class Equipamento : INotifyPropertyChanging, INotifyPropertyChanged
 	{		
 		/// <summary>
-		/// One shared instance with an empty name is reused for every PropertyChanging event, so
-		/// listeners are not told which property is about to change.
+		/// Sent only when SendPropertyChanging runs outside the setters of this class. The empty
+		/// name tells listeners that any property may be about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per property. Both change events take their name from it, so a
+		/// setter cannot announce one property and then report another.
+		/// </summary>
+		private static PropertyChangingEventArgs eqp_CodigoEmpresaLojaChangingEventArgs = new PropertyChangingEventArgs("eqp_CodigoEmpresaLoja");
+		
+		private static PropertyChangingEventArgs eqp_CodigoChangingEventArgs = new PropertyChangingEventArgs("eqp_Codigo");
+		
+		private static PropertyChangingEventArgs eqp_TipoChangingEventArgs = new PropertyChangingEventArgs("eqp_Tipo");
+		
+		private static PropertyChangingEventArgs eqp_NomeChangingEventArgs = new PropertyChangingEventArgs("eqp_Nome");
+		
+		/// <summary>
+		/// Describes the property being set while its PropertyChanging is raised; null at any
+		/// other time.
+		/// </summary>
+		private PropertyChangingEventArgs _currentChangingEventArgs;
 		
 		private int _eqp_CodigoEmpresaLoja;
 		
@@ -51,12 +69,7 @@
 			}
 			set
 			{
-				if ((this._eqp_CodigoEmpresaLoja != value))
-				{
-					this.SendPropertyChanging();
-					this._eqp_CodigoEmpresaLoja = value;
-					this.SendPropertyChanged("eqp_CodigoEmpresaLoja");
-				}
+				this.ChangeField(ref this._eqp_CodigoEmpresaLoja, value, eqp_CodigoEmpresaLojaChangingEventArgs);
 			}
 		}
 		
@@ -70,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._eqp_Codigo != value))
-				{
-					this.SendPropertyChanging();
-					this._eqp_Codigo = value;
-					this.SendPropertyChanged("eqp_Codigo");
-				}
+				this.ChangeField(ref this._eqp_Codigo, value, eqp_CodigoChangingEventArgs);
 			}
 		}
 		
@@ -89,14 +97,7 @@
 			}
 			set
 			{
-				// String != compares content, so assigning a new "AB" over an existing "AB" raises
-				// no events.
-				if ((this._eqp_Tipo != value))
-				{
-					this.SendPropertyChanging();
-					this._eqp_Tipo = value;
-					this.SendPropertyChanged("eqp_Tipo");
-				}
+				this.ChangeField(ref this._eqp_Tipo, value, eqp_TipoChangingEventArgs);
 			}
 		}
 		
@@ -110,12 +111,7 @@
 			}
 			set
 			{
-				if ((this._eqp_Nome != value))
-				{
-					this.SendPropertyChanging();
-					this._eqp_Nome = value;
-					this.SendPropertyChanged("eqp_Nome");
-				}
+				this.ChangeField(ref this._eqp_Nome, value, eqp_NomeChangingEventArgs);
 			}
 		}
 		
@@ -124,13 +120,43 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before the field is written, so a handler can still read the old value.
+		/// Writes a backing field when the value differs, raising PropertyChanging before the write
+		/// and PropertyChanged after it, both with the name held by changingEventArgs.
+		/// </summary>
+		private void ChangeField<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			// Strings are compared by content, so assigning a new "AB" over an existing "AB" raises
+			// no events.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			// A handler may set another property, so the outer arguments are put back afterwards.
+			PropertyChangingEventArgs outerChangingEventArgs = this._currentChangingEventArgs;
+			this._currentChangingEventArgs = changingEventArgs;
+			try
+			{
+				this.SendPropertyChanging();
+			}
+			finally
+			{
+				this._currentChangingEventArgs = outerChangingEventArgs;
+			}
+			
+			field = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+		
+		/// <summary>
+		/// Raised before the field is written, so a handler can still read the old value. Names the
+		/// property being set, or sends an empty name when no setter of this class is running.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, this._currentChangingEventArgs ?? emptyChangingEventArgs);
 			}
 		}
 
